The summary figures for the selected checkbook (debit and credit counts, debit and credit totals, first and last transaction date) are gathered by six separate database queries, each repeating the same checkbook match. If transactions are posted while the form loads, the figures can disagree, for instance a total that includes a row its count does not. It also means six round trips over the same rows. Please have all six figures come from a single read of the matching transactions. Displayed values and formats, and the zeros and 1900-01-01 dates shown for an empty checkbook, must stay as they are.

The present code asks SelreRioBankTransactions six questions in a row: a Count for debits, a Count for credits, a Sum for each amount, then a Min and a Max over TransactionDate. Each is executed as soon as it is written, because every one ends in an aggregate operator, so each is its own round trip. Each also carries its own copy of the condition that compares the upper-cased, trimmed CheckBookID with Criteria.CheckbookID treated the same way.

The cost is the lesser half of the problem. The figures are presented together as a description of one checkbook, but nothing ties them to the same rows. Suppose a checkbook holds one debit of 100.00 when the form starts loading, and another debit of 40.00 is posted after the debit count has run but before the debit sum does. The present lines then show a debit count of 1 beside a total of 140.00. Nobody can reconcile those two numbers, and nothing on the form hints that they were taken at different moments.

I want one statement that computes all six aggregates. In LINQ to SQL the natural way is to filter once, group every remaining row under a constant key, and project the aggregates from that single group. With the same posting in the middle of a load, a row then feeds both its count and its total or feeds neither, so the form shows 1 and 100.00 or 2 and 140.00, never a mixture. Wrapping the six existing queries in a transaction is the other option, but it needs a stricter isolation level to help, holds locks across six round trips, and keeps the repeated filter.

The counts need some care. Today a row counts as a debit when DebitAmount is nonzero and as a credit when CreditAmount is nonzero, and a row with both is counted twice, once on each side. The condition cannot move into the shared filter, because the totals and dates cover all matching rows, including those with zero amounts. Inside the group I therefore sum 1 or 0 per row according to the same nonzero test. I prefer that to a Count with a predicate on the group, since LINQ to SQL probably turns the latter into a subquery per count, which would bring back part of what I am trying to remove.

An empty checkbook is the case most likely to go wrong. Today the nullable casts let Sum, Min and Max return null over no rows, and the fallback turns that into 0 or 1900-01-01. With grouping, no matching rows means no group at all, so FirstOrDefault returns null for the whole result. The locals already start at 0 and at 1900-01-01, so I can leave them untouched in that case and assign them only when a result exists. The totals still print as "0.00" and both date pickers still get 1900-01-01.

I keep the casts to decimal? and DateTime? inside the projection, and the fallbacks when copying the values out. I have not confirmed whether those columns allow nulls in the data model; if they do, a group can exist and still yield a null total or date, and the present code covers that situation. Keeping the casts means the result is the same either way, without my having to rely on the schema.

For an ordinary case, take three matching rows: a debit of 100.00 on 5 January, a credit of 250.50 on 9 January, and a row with both amounts zero on 12 January. The present queries give one debit, one credit, "100.00" and "250.50", with a date range of 5 to 12 January. The grouped query gives exactly the same, because the zero row adds nothing to counts or totals yet still takes part in the maximum date.

Two smaller things belong with this. The locals mDebitCount and mCreditCount actually hold sums of money, which reads badly once counts and totals sit side by side in one projection, so they become totals by name, including where they are formatted for the text boxes. The descriptive comment at the top speaks of separate queries and has to say otherwise. I leave the query running in place and do not push it to a background task: one caller awaits GetBankTrxMetrics, but another calls it without awaiting, and that one probably relies on the fields being filled when the call returns.

A test should run against a database with seeded rows, since an in-memory list would not exercise the SQL translation. It should pin the three-row example, a row with both amounts nonzero counting on each side, an identifier that differs only in case or surrounding spaces, rows of another checkbook being left out, and a checkbook with no rows producing zeros and 1900-01-01. Checking that only one command reaches the server would guard the actual point of the work.

@@ -1,7 +1,7 @@
 /*
  * Declares the form's callback delegate types and loads summary figures for the selected
  * checkbook's bank transactions into the form. GetBankTrxMetrics opens a SQL connection from
- * Criteria and runs separate count, sum, minimum and maximum queries over
+ * Criteria and reads every count, sum, minimum and maximum with one aggregate query over
  * SelreRioBankTransactions. Rows are matched to Criteria.CheckbookID ignoring case and surrounding
  * spaces. It then writes the results into text boxes and date pickers and calls ValidateForm,
  * logging and rethrowing any failure.
@@ -40,30 +40,49 @@
                 {
                     int iCreditCount = 0;
                     int iDebitCount = 0;
-                    decimal mCreditCount = 0;
-                    decimal mDebitCount = 0;
+                    decimal mCreditTotal = 0;
+                    decimal mDebitTotal = 0;
                     // 1900-01-01 is the fallback shown in both date pickers when the checkbook has
                     // no transactions.
                     DateTime dLoDate = new DateTime(1900, 1, 1);
                     DateTime dHiDate = new DateTime(1900, 1, 1);
 
-                    // A row counts as a debit or a credit when that amount is nonzero, so a row
-                    // with both amounts nonzero is counted in both totals.
-                    iDebitCount = dc.SelreRioBankTransactions.Count(r => r.DebitAmount != 0 && r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim());
-                    iCreditCount = dc.SelreRioBankTransactions.Count(r => r.CreditAmount != 0 && r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim());
-                    // Casting to decimal? lets the sum of an empty set come back as null instead
-                    // of failing, and ?? then turns it into 0.
-                    mDebitCount = dc.SelreRioBankTransactions.Where(r =>  r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim()).Select(r => r.DebitAmount).Sum(r => (decimal?)r) ?? 0;
-                    mCreditCount = dc.SelreRioBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim()).Select(r => r.CreditAmount).Sum(r => (decimal?)r) ?? 0;
-                    // The nullable cast works the same way for Min and Max, so no matching rows
-                    // gives 1900-01-01 rather than an error.
-                    dLoDate = dc.SelreRioBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim()).Select(r => r.TransactionDate).Min(r => (DateTime?)r) ?? new DateTime(1900, 1, 1);
-                    dHiDate = dc.SelreRioBankTransactions.Where(r => r.CheckBookID.ToUpper().Trim() == Criteria.CheckbookID.ToUpper().Trim()).Select(r => r.TransactionDate).Max(r => (DateTime?)r) ?? new DateTime(1900, 1, 1);
+                    string sCheckbookID = Criteria.CheckbookID.ToUpper().Trim();
+
+                    // All six figures come from one query, so they describe the same set of rows.
+                    // Grouping by a constant puts every matching row into a single group.
+                    var metrics = dc.SelreRioBankTransactions
+                        .Where(r => r.CheckBookID.ToUpper().Trim() == sCheckbookID)
+                        .GroupBy(r => 1)
+                        .Select(g => new
+                        {
+                            // A row counts as a debit or a credit when that amount is nonzero, so
+                            // a row with both amounts nonzero is included in both counts.
+                            DebitCount = g.Sum(r => r.DebitAmount != 0 ? 1 : 0),
+                            CreditCount = g.Sum(r => r.CreditAmount != 0 ? 1 : 0),
+                            DebitTotal = g.Sum(r => (decimal?)r.DebitAmount),
+                            CreditTotal = g.Sum(r => (decimal?)r.CreditAmount),
+                            LowDate = g.Min(r => (DateTime?)r.TransactionDate),
+                            HighDate = g.Max(r => (DateTime?)r.TransactionDate)
+                        })
+                        .FirstOrDefault();
+
+                    // No matching rows means no group, so metrics is null and the zeros and
+                    // 1900-01-01 dates set above are kept.
+                    if (metrics != null)
+                    {
+                        iDebitCount = metrics.DebitCount;
+                        iCreditCount = metrics.CreditCount;
+                        mDebitTotal = metrics.DebitTotal ?? 0;
+                        mCreditTotal = metrics.CreditTotal ?? 0;
+                        dLoDate = metrics.LowDate ?? dLoDate;
+                        dHiDate = metrics.HighDate ?? dHiDate;
+                    }
 
                     // The section after the semicolon formats negatives, for example -1234.5 shows
                     // as "(1,234.50)".
-                    txtTotalDebits.Text = mDebitCount.ToString("#,##0.00;(#,##0.00)");
-                    txtTotalCredits.Text = mCreditCount.ToString("#,##0.00;(#,##0.00)");
+                    txtTotalDebits.Text = mDebitTotal.ToString("#,##0.00;(#,##0.00)");
+                    txtTotalCredits.Text = mCreditTotal.ToString("#,##0.00;(#,##0.00)");
                     dtLowDate.Value = dLoDate;
                     dtHighDate.Value = dHiDate;
                     txtDebitCount.Text = iDebitCount.ToString("#,##0;(#,##0)");
